The tax charts on the simulation form refresh only when the combined total changes. If a different municipality moves tax between city and church while that total stays the same, the value chart keeps showing the old split. The same applies when gross income moves but the tax does not.

Both charts should follow every figure they display. The four shares should always add up to 100 for a positive tax, without briefly going wrong while the delayed total catches up. Charts may refresh more often than today, settled percentages stay as they are, and shutdown must leave no chart handler attached.

The chart handler hangs on a single cell, the C column of the total. Init adds it there and ShutDown takes it off again. The comment in Init justifies this by saying that a change in either part reaches the charts. That holds only when the parts move the sum. The value chart does not show the sum; it shows how the sum is divided, and a division can change while the sum stands still. A value-changed event probably does not fire for a cell whose value is the same as before, so in that case nothing recomputes the shares.

This is easy to reach from the formulas beside the handler. SteuerP and SteuerK both scale SteuerS, by SatzP and SatzK with factor 0.01. Take SteuerS at 5000, a canton tax of 5000, an F total of 1500, SatzP at 110 and SatzK at 10. City tax is 5500, church tax is 500, and the combined total is 12500. The chart gets canton 40, city 44, church 4 and federal 12. Now let SatzP become 108 and SatzK 12. City tax is 5400 and church tax 600, but the total is still 12500. The present code leaves 44 and 4 on screen; the right shares are 43.2 and 4.8.

The direct cure is to attach the same handler to every cell whose value the charts depend on. For the value chart these are the S columns of canton, city and church plus the F column of the total. The F column matters in its own right: if federal tax rises by exactly what canton tax falls, a run triggered by the canton cell could still read the old federal figure, and the C column would never fire to correct it. I also include the S column of m_brtIncome, because the rate chart probably measures the tax against gross income, which can move while the tax does not.

Adding those cells alone would introduce a fresh fault. The C column has a delay of 100, so a part can probably report its new value while the combined total still holds the old one. Suppose the parts double to 10000, 11000, 1000 and 3000 while the C column still reads 12500. Dividing by that total gives canton 80, city 88 and church 8, and the federal remainder becomes minus 76. The chart would flash nonsense until the delayed total arrived.

I therefore divide the shares by the sum of the four parts instead of by the C column. In the doubled case that sum is 25000 and the shares are 40, 44, 4 and 12 straight away. The first example gives 43.2 and 4.8 as soon as both new rates have come through. Once everything has settled, the sum equals the combined total, since the S total adds the three scaled taxes and the C total joins S and F, so the percentages stay as today apart from possible floating-point noise. Federal remains the remainder to 100. The present code already computes a federal percentage into taxValFedCh and never uses it; reading the F column for the sum puts that figure to work.

I considered delaying the part cells as well, so that everything would arrive together. That would alter the timing of the calculation network itself, and equal delays still would not guarantee an order. Keeping the handler tolerant of intermediate states is safer. The price is several runs for one input, each doing a few divisions and a chart reset, which seems acceptable.

Adding and removing must cover the same cells, otherwise a handler survives shutdown. I want one method to supply the cells to both Init and ShutDown, so the two cannot drift apart. ShutDown keeps its order, with the base call first; it already reads m_taxTotal after that call, and it still has to be checked that the other cached items are equally usable then. The form is created with a parameterless constructor and placed in a tree list, and none of that is affected.

A test should pin the equal-total case above, expecting 43.2 and 4.8 with canton and federal still at 40 and 12. It should also change gross income with the tax held constant, check that the shares sum to 100 while the C column lags, and confirm that changing any of the six cells after ShutDown no longer touches the charts. A sum of zero should still give four zero shares.

@@ -3,8 +3,8 @@
  * amounts per level, and feeds two chart collections. Setup creates the form items, caches the
  * ones the chart code reads in fields, and seeds both charts with zero entries. Init depends on
  * those cached fields and wires each item's S, F and C columns into a calculation network with
- * defaults, rates and formats. The combined total in the C column raises a value-changed event
- * that recomputes the chart percentages, and ShutDown removes that handler again.
+ * defaults, rates and formats. Every cell the charts read raises a value-changed event that
+ * recomputes the chart percentages, and ShutDown removes those handlers again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Setup fills these so that Init and the chart handler can reach the items without key
-        /// lookups; m_taxTotal also gives ShutDown the column whose handler it must remove.
+        /// lookups; they also supply the cells on which the chart handler is added and removed.
         /// </summary>
         private FrmView m_frmView;
         private FrmItm  m_brtIncome;
@@ -276,8 +276,8 @@
             itm_RGS_SteuerK.SCol.SetMltVal(false, itm_RGS_SteuerS.SCol, itm_RGS_SatzK.SCol, 0.01M);
 
             // The S total sums the three scaled taxes, the F total sums SteuerE and Abzug of the F
-            // column, and the C total joins both; only C carries the chart handler, yet a change
-            // in either part reaches the charts.
+            // column, and the C total joins both. The parts carry the chart handler as well as C,
+            // because their split can change while the C total stays the same.
             nwc_RGS_TaxTotalS.AddTotSum(itm_RGS_SteuerC.SCol, itm_RGS_SteuerP.SCol, itm_RGS_SteuerK.SCol);
             itm_RGS_TaxInc.SCol.AddTotSum(nwc_RGS_TaxTotalS);
 
@@ -286,7 +286,10 @@
 
             nwc_RGS_TaxTotalC.AddTotSum(nwc_RGS_TaxTotalS, nwc_RGS_TaxTotalF);
             nwc_RGS_TaxTotalC.SetDelay(100);
-            ((Events.INotifyValueChanged)nwc_RGS_TaxTotalC).ValueChanged.AddHandler(OnTaxTotal_ValueChanged);
+            foreach (var source in GetChartSources())
+            {
+                source.ValueChanged.AddHandler(OnTaxTotal_ValueChanged);
+            }
 
             // TaxPPP divides each total by Brt.SCol and TaxPPF divides by Net.SCol, both times
             // 100; all three columns use the S column of the income as denominator.
@@ -334,14 +337,33 @@
         }
 
         /// <summary>
-        /// The base shutdown runs first and the Init handler is removed afterwards; m_taxTotal must
-        /// still hold the item set in Setup.
+        /// The base shutdown runs first and the Init handlers are removed afterwards; the cached
+        /// items must still be the ones set in Setup.
         /// </summary>
         public override void ShutDown()
         {
             base.ShutDown();
-            var nwc_RGS_TaxTotalC = m_taxTotal.CCol;
-            ((Events.INotifyValueChanged)nwc_RGS_TaxTotalC).ValueChanged.DelHandler(OnTaxTotal_ValueChanged);
+            foreach (var source in GetChartSources())
+            {
+                source.ValueChanged.DelHandler(OnTaxTotal_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// All cells whose change must refresh the charts; Init and ShutDown both use this list, so
+        /// every handler that is added is removed again.
+        /// </summary>
+        private Events.INotifyValueChanged[] GetChartSources()
+        {
+            return new Events.INotifyValueChanged[]
+            {
+                (Events.INotifyValueChanged)m_taxTotal.CCol,
+                (Events.INotifyValueChanged)m_taxTotal.FCol,
+                (Events.INotifyValueChanged)m_taxCanton.SCol,
+                (Events.INotifyValueChanged)m_taxCity.SCol,
+                (Events.INotifyValueChanged)m_taxChurch.SCol,
+                (Events.INotifyValueChanged)m_brtIncome.SCol
+            };
         }
         
         /// <summary>
@@ -392,15 +414,19 @@
             double taxValCanton = 0;
             double taxValCity = 0;
             double taxValRel = 0;
-            // Canton, City and Rel are percentages of the combined total, and Fed is the
-            // remainder, so for a positive total the four sum to 100. Example: 6000, 5000 and 1000
-            // of 20000 give 30, 25 and 5, leaving 40 for Fed.
-            if (totalTax > 0)
-            {
-                taxValCanton = m_taxCanton.SCol.DoubleVal * 100 / totalTax;
-                taxValCity = m_taxCity.SCol.DoubleVal * 100 / totalTax;
-                taxValRel = m_taxChurch.SCol.DoubleVal * 100 / totalTax;
-                var taxValFedCh = m_taxTotal.FCol.DoubleVal * 100 / totalTax;
+            // The shares are based on the sum of the four parts, not on the C total, because that
+            // one is delayed and may lag behind them. Fed is the remainder, so for a positive sum
+            // the four add up to 100. Example: 6000, 5000 and 1000 with 8000 for Fed give 30, 25
+            // and 5, leaving 40 for Fed.
+            double taxCanton = m_taxCanton.SCol.DoubleVal;
+            double taxCity = m_taxCity.SCol.DoubleVal;
+            double taxChurch = m_taxChurch.SCol.DoubleVal;
+            double taxSum = taxCanton + taxCity + taxChurch + m_taxTotal.FCol.DoubleVal;
+            if (taxSum > 0)
+            {
+                taxValCanton = taxCanton * 100 / taxSum;
+                taxValCity = taxCity * 100 / taxSum;
+                taxValRel = taxChurch * 100 / taxSum;
                 taxValFed = 100 - (taxValCanton + taxValCity + taxValRel);
             }
 
